A screen request that has to wait for an older screen in its layer to close always goes ahead afterwards, even when it is out of date. A reconnecting message closed during that wait still appears and stays up. A settings tap made just before the round ends closes the result screen. A close request also runs twice and can shut something opened in between. Later requests should win over waiting ones, except that screens the game raises itself must still open. A socket message that is only waiting should not be logged as a null reference.

The trouble starts with what `ToggleScreen` does when `DestroyOldScreen` answers 1. That code means other screens in the layer were just told to close and the wanted one is absent. `ToggleScreen` then starts `WaitForAnimationToEnd` with a copy of its arguments, and the coroutine calls `ToggleScreen` again after 0.2 seconds, or 0.02 for quick-launch types. Nothing records that a request is waiting, so nothing that happens in between can affect it.

The socket message shows this most clearly. Say Chat is open and `ShowSocketMessage("ReConnecting")` arrives at time 0. Chat is told to close, the answer is 1, and the retry is due at about 0.02. If the connection returns at 0.01 and `DestroyOldScreen(InGameScreens.SocketMessage)` is called, its loop finds no such child and closes nothing. At 0.02 the retry spawns the message anyway, after the only call meant to remove it. Several socket controllers use exactly this pair of calls, so the order is realistic.

The second case is one screen overtaking another. With Emoji open, a request for Settings at time 0 hides Emoji and waits until 0.2. If ResultScreen is requested at 0.1, Emoji is already hiding or gone, so the result spawns at once. At 0.2 the Settings retry finds ResultScreen live in LAYER_2, hides it, gets 1 again, and opens Settings at about 0.4. The older tap beats the newer result, which is backwards.

The third case is closing. `ToggleScreen(InGameScreens.Chat, false)` with Scoreboard open closes Scoreboard, gets 1, and schedules a second close 0.2 seconds later. The first pass has already done all a close can do: the target is absent and the others are told to go. All the second pass can achieve is shutting whatever opened in that layer meanwhile. The result screen makes this very Chat call when it spawns, so a message raised just after the result can be swept away.

The cure is to make waiting requests something the manager can see. I keep them in a list, `waitingScreens`, each entry holding the type, the lock flag, the message options and the position. When the wait ends, the coroutine tries to remove its own entry. If the entry is gone, a later call has dropped it and the coroutine stops without touching anything. Entries are class instances compared by reference, so two requests for the same type are never confused.

I consider keeping each `Coroutine` handle and calling `StopCoroutine` instead. That needs the same bookkeeping plus a handle that only exists once the coroutine has started, and it gains nothing, because a dropped request merely wakes once and leaves. A single slot per layer is also tempting, but it is too small: a result can be waiting while a second request in LAYER_2 also has to wait, and one would overwrite the other.

The delicate question is which waiting requests a newer one may drop. A blanket rule that the newest always wins is wrong. `InGameManager` waits until `GetScreen(InGameScreens.ResultScreen)` is not null, so if a settings tap could drop a waiting result, that wait might never end. A waiting MessageScreen can likewise carry a callback that the flow relies on, and Loading and SocketMessage are raised by the game rather than chosen by the player.

So a new show request drops two kinds of waiting entry: any of the same type, because the new request stands in for it, and those in the same layer that `IsOpenedByPlayer` accepts. That list is LeavePopUp, OpenCardHistory, Chat, Scoreboard, DiscardPopUp, GroupPopUp, Settings and Emoji. SendCard, MeldCard and PLAY_WITH_FRIENDS stay off it, since they are probably raised by game flow at least some of the time; leaving them out keeps their present behaviour. A result requested at 0 and still waiting when Settings is opened at 0.1 behaves as it does today: the retry hides Settings at 0.2 and the result opens at about 0.4.

Closing is narrower. A close by type drops only waiting entries of that type. This matters in LAYER_6, where a message's Yes action can ask for Loading and the message may then close itself; that close must not take Loading with it. The overload that clears a whole layer drops everything waiting there, since a caller asking for an empty layer does not want it filled a moment later.

Inside `ToggleScreen` the two directions now part early. A close makes one call to the three-argument `DestroyOldScreen` and returns, still closing the other screens of the layer as before. A show goes to `OpenScreen`, which takes the old path: stop on 0, wait on 1, spawn on 2. The retry calls `OpenScreen` directly rather than `ToggleScreen`. If it came back through the public method it would count as a fresh request and could drop something asked for after it.

Button locking is the one thing I deliberately carry over. The retry of a show request still passes its flag to `ToggleButtonLock`, so a request made with a lock renews it when its wait ends. A dropped request and a close no longer get that second pass, so they no longer touch the lock a second time. That follows directly from not running them twice, and callers of either should know it.

`ShowSocketMessage` needs a small follow-up. After a deferred opening `socketMessageText` is still null, and the method logs a null reference although the text is safely held with the request. With the list in place it can tell the two situations apart: if SocketMessage is waiting there is nothing wrong, and if it is not, the existing error still goes out. Two socket messages that both have to wait also resolve properly, with the newer text shown rather than the older.

Some limits remain. Two messages overlapping in LAYER_6 still end with only one shown, as a second MessageScreen never stacks on the first; when both have to wait, it is now the later one that survives. The public signatures keep their parameters and defaults, so existing calls compile unchanged. The comments that describe a retry of `ToggleScreen` have to change as well, including the one in `CanQuickLauch` and the meaning of 1 in the `DestroyOldScreen` summary.

A play-mode test should pin down the orders above. Chat open, socket message shown, then closed before the wait ends: no SocketMessage child afterwards and no error logged. Emoji open, Settings then ResultScreen: the result is still there half a second later. The reverse order must also end with the result, which guards the wait in `InGameManager`. Last, Scoreboard open, Chat closed, and OpenCardHistory opened 0.1 seconds later must leave the history standing. Each needs a real frame delay, because the fault lives entirely between the first pass and the retry.

@@ -3,13 +3,15 @@
  * main camera, fills the table labels, and turns button presses into player actions or screens.
  * Screens are prefab instances parented under screenLayers; GetScreenLayer picks each type's
  * layer, and ToggleScreen closes the rest of that layer before spawning, retrying through
- * WaitForAnimationToEnd while an older screen closes. Each spawn or close ends in CheckCardsOnUI,
+ * WaitForAnimationToEnd while an older screen closes, unless a later request drops the waiting
+ * one from waitingScreens. Each spawn or close ends in CheckCardsOnUI,
  * which at the end of the frame turns card dragging off while a covering screen is open. A
  * self-expiring button lock blocks the leave, discard, finish and group taps while screens change.
  */
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +73,23 @@
     private Text socketMessageText;
 
     /// <summary>
+    /// A request to show a screen, kept whole so it can be retried after older screens close.
+    /// </summary>
+    private class WaitingScreen
+    {
+        public InGameScreens screenType;
+        public bool isLockButton;
+        public object[] messageOptions;
+        public Vector3 tableButtonPos;
+    }
+
+    /// <summary>
+    /// Requests now held by WaitForAnimationToEnd. One that is taken out of this list before its
+    /// wait ends never opens.
+    /// </summary>
+    private readonly List<WaitingScreen> waitingScreens = new List<WaitingScreen>();
+
+    /// <summary>
     /// isButtonLock is set by ToggleButtonLock and cleared half a second later by
     /// UnlockButtonEvents; isMessageNotificationisRunning keeps the notification punch from
     /// restarting while it plays.
@@ -142,7 +161,7 @@
     public bool CanQuickLauch(InGameScreens screenName)
     {
         // Only SocketMessage, DiscardPopUp and GroupPopUp qualify; WaitForAnimationToEnd waits
-        // 0.02 seconds for them instead of 0.2 before retrying ToggleScreen.
+        // 0.02 seconds for them instead of 0.2 before retrying OpenScreen.
         if (screenName == InGameScreens.SocketMessage || screenName == InGameScreens.DiscardPopUp || screenName == InGameScreens.GroupPopUp)
         {
             return true;
@@ -167,6 +186,10 @@
     /// </summary>
     public void DestroyOldScreen(InGameScreens screenName, bool isLockButton = false)
     {
+        // A SocketMessage still waiting for Chat or another LAYER_4 screen to close, for example,
+        // must not open after this call.
+        DropOvertakenScreens(screenName, false);
+
         UIScreenLayers screenLayer = GetScreenLayer(screenName);
 
         for (int i = 0; i < screenLayers[(int)screenLayer].childCount; i++)
@@ -187,6 +210,9 @@
     /// </summary>
     public void DestroyOldScreen(UIScreenLayers uiLayer, bool isLockButton = false)
     {
+        // Nothing that waits for this layer may fill it again.
+        waitingScreens.RemoveAll(waiting => GetScreenLayer(waiting.screenType) == uiLayer);
+
         for (int i = 0; i < screenLayers[(int)uiLayer].childCount; i++)
         {
             screenLayers[(int)uiLayer].GetChild(i).gameObject.GetComponent<ScreenScript>().ToggleScreen(false);
@@ -198,7 +224,7 @@
     /// <summary>
     /// Clears the layer for screenName and tells ToggleScreen what to do next: 0 when nothing more
     /// is needed (the target is open and stays, or was just hidden), 1 when other screens were
-    /// closed and the target is absent, so the caller retries after their closing animation, and 2
+    /// closed and the target is absent, so a show request waits out their closing animation, and 2
     /// when the layer held no other live screen and no target, so the target can spawn now.
     /// Example: opening Chat over an open Scoreboard, both in LAYER_4, closes Scoreboard and
     /// returns 1.
@@ -264,6 +290,19 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Drops the waiting requests that a new request for screenName puts out of date: always those
+    /// of the same type, and on a show request also the player's own screens in the same layer.
+    /// Screens raised by the game keep waiting, since its flow may depend on them opening.
+    /// </summary>
+    private void DropOvertakenScreens(InGameScreens screenName, bool isShow)
+    {
+        UIScreenLayers screenLayer = GetScreenLayer(screenName);
+
+        waitingScreens.RemoveAll(waiting => waiting.screenType == screenName
+            || (isShow && IsOpenedByPlayer(waiting.screenType) && GetScreenLayer(waiting.screenType) == screenLayer));
     }
 
     /// <summary>
@@ -605,6 +644,34 @@
         messageButton.SetActive(OnOrOff);
         entryAmount.SetActive(OnOrOff);
         cupAmount.SetActive(OnOrOff);
+    }
+
+    /// <summary>
+    /// True for screens the player opens at will, which a newer screen may overtake while they
+    /// wait. Settings and Emoji share LAYER_2 with ResultScreen, which must never be listed here:
+    /// InGameManager waits for it to open.
+    /// </summary>
+    private bool IsOpenedByPlayer(InGameScreens screenName)
+    {
+        switch (screenName)
+        {
+            case InGameScreens.LeavePopUp:
+            case InGameScreens.OpenCardHistory:
+            case InGameScreens.Chat:
+            case InGameScreens.Scoreboard:
+            case InGameScreens.DiscardPopUp:
+            case InGameScreens.GroupPopUp:
+            case InGameScreens.Settings:
+            case InGameScreens.Emoji:
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsScreenWaiting(InGameScreens screenName)
+    {
+        return waitingScreens.Exists(waiting => waiting.screenType == screenName);
     }
 
     public bool IsButtonLock()
@@ -692,7 +759,7 @@
             {
                 socketMessageText.text = message;
             }
-            else
+            else if (!IsScreenWaiting(InGameScreens.SocketMessage))
             {
                 Debug.LogError("Null Reference Exception found socketMessageText is null ");
             }
@@ -943,59 +1010,75 @@
     }
 
     /// <summary>
-    /// Applies the button lock, lets DestroyOldScreen clear the target's layer, then acts on its
-    /// code: 0 stops, 1 waits through WaitForAnimationToEnd and calls this again with the same
-    /// arguments, 2 spawns the prefab when showing and does nothing when closing. Example: showing
-    /// Settings while Emoji is open in LAYER_2 hides Emoji and returns 1; 0.2 seconds later the
-    /// second pass finds Emoji hiding or gone, gets 2 and spawns Settings.
+    /// Applies the button lock and drops the waiting requests this one overtakes, then closes or
+    /// opens the screen. A close clears the target's layer in one pass and never waits.
     /// </summary>
     public void ToggleScreen(InGameScreens screenType, bool isShow, bool isLockButton = false, object[] messageOptions = null, Vector3 tableButtonPos = new Vector3())
     {
         ToggleButtonLock(isLockButton);
-
+        DropOvertakenScreens(screenType, isShow);
+
+        if (!isShow)
+        {
+            DestroyOldScreen(GetScreenLayer(screenType), screenType, false);
+            return;
+        }
+
+        OpenScreen(new WaitingScreen
+        {
+            screenType = screenType,
+            isLockButton = isLockButton,
+            messageOptions = messageOptions,
+            tableButtonPos = tableButtonPos
+        });
+    }
+
+    /// <summary>
+    /// Lets DestroyOldScreen clear the target's layer, then acts on its code: 0 stops, 1 waits
+    /// through WaitForAnimationToEnd, 2 spawns the prefab. Example: showing Settings while Emoji is
+    /// open in LAYER_2 hides Emoji and returns 1; 0.2 seconds later the second pass finds Emoji
+    /// hiding or gone, gets 2 and spawns Settings.
+    /// </summary>
+    private void OpenScreen(WaitingScreen request)
+    {
+        InGameScreens screenType = request.screenType;
         int screenIndex = (int)screenType;
         UIScreenLayers screenLayer = GetScreenLayer(screenType);
-        int requestType = DestroyOldScreen(screenLayer, screenType, isShow);
+        int requestType = DestroyOldScreen(screenLayer, screenType, true);
 
         if (requestType == 0)
         {
             return;
         }
-        else if (requestType == 1)
-        {
-            StartCoroutine(WaitForAnimationToEnd(screenType, isShow, isLockButton, messageOptions, tableButtonPos));
-        }
-        else
-        {
-            if (isShow)
-            {
-                // Chat sits in LAYER_4, so the LAYER_2 clearing would not close it; the result
-                // screen closes it here.
-                if (screenType == InGameScreens.ResultScreen)
-                {
-                    ToggleScreen(InGameScreens.Chat, false);
-                }
-
-                // A screen type past the end of screens, or with a null slot, logs and spawns
-                // nothing.
-                if (screenIndex < screens.Length)
-                {
-                    if (screens[screenIndex] == null)
-                    {
-                        Debug.LogError("Null Reference Exception Found screen is null = " + screenType);
-                        return;
-                    }
-
-                    SpawnScreen(screenLayer, screenType, messageOptions, tableButtonPos);
-                }
-                else
-                {
-                    Debug.LogError("Index Out of range Exeption please assign screen " + screenType);
-                }
-            }
-        }
-
-
+
+        if (requestType == 1)
+        {
+            waitingScreens.Add(request);
+            StartCoroutine(WaitForAnimationToEnd(request));
+            return;
+        }
+
+        // Chat sits in LAYER_4, so the LAYER_2 clearing would not close it; the result screen
+        // closes it here, along with a Chat that is still waiting to open.
+        if (screenType == InGameScreens.ResultScreen)
+        {
+            ToggleScreen(InGameScreens.Chat, false);
+        }
+
+        // A screen type past the end of screens, or with a null slot, logs and spawns nothing.
+        if (screenIndex >= screens.Length)
+        {
+            Debug.LogError("Index Out of range Exeption please assign screen " + screenType);
+            return;
+        }
+
+        if (screens[screenIndex] == null)
+        {
+            Debug.LogError("Null Reference Exception Found screen is null = " + screenType);
+            return;
+        }
+
+        SpawnScreen(screenLayer, screenType, request.messageOptions, request.tableButtonPos);
     }
 
     public void ToggleSortButton(bool isShow)
@@ -1159,11 +1242,11 @@
 
     /// <summary>
     /// Gives the screens DestroyOldScreen just hid time to close, 0.2 seconds normally or 0.02 for
-    /// quick-launch types, then retries ToggleScreen with the same arguments.
-    /// </summary>
-    private IEnumerator WaitForAnimationToEnd(InGameScreens screenType, bool isShow, bool isLockButton, object[] messageOptions, Vector3 tableButtonPos)
-    {
-        if (!CanQuickLauch(screenType))
+    /// quick-launch types, then retries OpenScreen unless the request was dropped meanwhile.
+    /// </summary>
+    private IEnumerator WaitForAnimationToEnd(WaitingScreen request)
+    {
+        if (!CanQuickLauch(request.screenType))
         {
             yield return new WaitForSeconds(0.2f);
         }
@@ -1172,6 +1255,14 @@
             yield return new WaitForSeconds(0.02f);
         }
 
-        ToggleScreen(screenType, isShow, isLockButton, messageOptions, tableButtonPos);
+        // Remove finds nothing when a later request or a close has already dropped this one.
+        if (!waitingScreens.Remove(request))
+        {
+            yield break;
+        }
+
+        // OpenScreen and not ToggleScreen: a retry is no new request and must not drop newer ones.
+        ToggleButtonLock(request.isLockButton);
+        OpenScreen(request);
     }
 }
